The connect tests can pass while the behaviour they describe is broken. Several checks look only at a final state, so they do not show that the call under test caused it. A forced answer that never replaces the cached one goes unnoticed, as does a queue opened too early, a configuration delivered before the reconnect, or a refused connect that still leaves the service connected. Each expectation should be tied to the call it is about, including a forced connect with an empty device guid. No existing check may be lost or weakened.

These tests mostly assert where things end up, not which call brought them there. That matters for connection code, because almost every claim here is about a transition: disconnected to connected, queue closed to open, old answer to new answer. If the state before the call is never checked, a wrong state that was already present looks the same as a correct result.

The caching test shows this most clearly. It checks that a forced call returns a different object from the first answer, then makes a plain call, stores that as `cached`, clears the cache and checks that the next answer differs from `cached`. At no point does it compare `cached` with the forced answer. Suppose the client returns a fresh object B for the forced call but leaves the old object A stored. Under the present lines B differs from A, `cached` is A, and the answer C after clearing differs from A, so everything passes. With the forced answer held in a variable and compared with the next plain call, the check compares B with A and fails, as it should.

The same test has a gap after the clear. It only shows that one new object arrives, so a client that stops caching altogether once cleared would also pass. I keep that answer, check that it differs from both earlier ones, and require the next plain call to return the same instance. The old comparison with `cached` is not lost: the forced answer is now asserted to be the cached one, and the renewed answer is compared with it.

`ClearConnectCache` takes a device guid and a component key, which suggests that clearing is scoped to that pair. Nothing in the test says so, and an implementation that ignored its arguments would pass. I add a clear for a random guid with the same component key and expect the stored answer to survive. This rests on the arguments being part of the cache key, which is probably so given the signature, but it is the one new expectation I want to confirm against the client first.

In the main connect test, the configuration check has a similar hole. The subscriber writes into `received`, and the value is read after the forced connect. If subscribing itself hands over the current configuration, `received` already holds "Hello" before the connect starts, and the assertion holds even when the connect delivers nothing. Setting `received` back to null after subscribing closes that: a silent connect then leaves null, the null-conditional read gives null, and the comparison with "Hello" fails. If subscribing delivers nothing, the reset is harmless.

I considered counting deliveries instead, but an exact count would pin down whether subscribing notifies at once and how often a connect does, and the test has no business fixing either. Resetting the variable says only that something must arrive from the reconnect, which is what the comment above that block promises.

The queue needs the same treatment. `IsMqConnectionOpen` is asserted false after the first plain connect, but not again after the forced one, so a forced connect that opened the queue would let the later true assertion pass for the wrong reason. I assert it is closed just before `ConnectWithMqAsync`, and I assert that a new service starts disconnected with the queue closed. The terminal must also stay the same terminal: its id is compared across the reconnect today, so I compare the number too, and check the number in the cache again once the queue is open.

For the empty guid, the exception and its message are checked, but the connection flags are read only after the following `ConnectWithMqAsync` call. A refusal that throws after marking the service connected could be hidden if that second call resets the flag. I check both flags right after the throw. I also try `forced: true`, since a forced connect skips the cached answer and could plausibly take a different path; it should be refused with the same `EmptyDeviceGuidMessage` and leave the service disconnected.

I keep all of this inside the three existing tests. Each new expectation depends on a state the surrounding steps already build up, so separate tests would repeat that setup and separate the check from the transition it guards. The helpers and calls are the ones the tests already use, and the existing assertions keep their meaning. If one of the new ones fails, it points to a behaviour worth examining in the service, not to something to relax here.

@@ -18,6 +18,10 @@
             var (service, cache, configuration) = CreateTerminalService(UniqueKey("connect"),
                 attributes: new Dictionary<string, object> { ["Test.Missing"] = null, ["Test.Restaurant"] = "Central" });
 
+            // Новый сервис ещё не подключён, иначе проверки ниже ничего не доказывают
+            Assert.False(service.IsConnected);
+            Assert.False(service.IsMqConnectionOpen);
+
             var first = await service.ConnectAsync();
             Assert.True(service.IsConnected);
             Assert.False(service.IsMqConnectionOpen);
@@ -33,13 +37,22 @@
             await service.UpdateConfigAsync(new JObject { ["Greeting"] = "Hello" });
             JObject received = null;
             service.SubscribeUpdateConfiguration<JObject>(config => received = config);
+            // Полученное при самой подписке не считается: конфигурацию должно принести подключение
+            received = null;
             var second = await service.ConnectAsync(forced: true);
             Assert.Equal(first.Id, second.Id);
+            Assert.Equal(first.Number, second.Number);
             Assert.Equal("Hello", (string)received?["Greeting"]);
+
+            // Принудительное подключение очередь не открывает
+            Assert.False(service.IsMqConnectionOpen);
 
             await service.ConnectWithMqAsync();
             Assert.True(service.IsMqConnectionOpen);
             Assert.True(service.IsConnected);
+
+            // Повторные подключения не меняют номер терминала
+            Assert.Equal(first.Number, TerminalInfoHelper.GetTerminalNumber(cache, Logger));
 
             service.Disconnect();
             Assert.False(service.IsMqConnectionOpen);
@@ -53,6 +66,14 @@
 
             var error = await Assert.ThrowsAsync<TerminalConnectException>(() => service.ConnectAsync());
             Assert.Equal(TerminalConnectException.EmptyDeviceGuidMessage, error.Message);
+            Assert.False(service.IsConnected);
+            Assert.False(service.IsMqConnectionOpen);
+
+            // Принудительное подключение отклоняется так же
+            var forcedError = await Assert.ThrowsAsync<TerminalConnectException>(() => service.ConnectAsync(forced: true));
+            Assert.Equal(TerminalConnectException.EmptyDeviceGuidMessage, forcedError.Message);
+            Assert.False(service.IsConnected);
+            Assert.False(service.IsMqConnectionOpen);
 
             await service.ConnectWithMqAsync();
             Assert.False(service.IsConnected);
@@ -66,11 +87,22 @@
             var first = await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>());
 
             Assert.Same(first, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>()));
-            Assert.NotSame(first, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>(), forced: true));
 
-            var cached = await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>());
+            // Принудительный ответ не только новый, но и заменяет сохранённый
+            var forced = await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>(), forced: true);
+            Assert.NotSame(first, forced);
+            Assert.Same(forced, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>()));
+
+            // Очистка для другого устройства сохранённый ответ не трогает
+            service.Client.ClearConnectCache(Guid.NewGuid(), configuration.ComponentKey);
+            Assert.Same(forced, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>()));
+
+            // После очистки приходит новый ответ, и дальше сохраняется уже он
             service.Client.ClearConnectCache(configuration.DeviceGuid, configuration.ComponentKey);
-            Assert.NotSame(cached, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>()));
+            var renewed = await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>());
+            Assert.NotSame(first, renewed);
+            Assert.NotSame(forced, renewed);
+            Assert.Same(renewed, await service.Client.ConnectAsync(new List<KeyValuePair<string, string>>()));
         }
     }
 }
